Every hit from a given damage setup lands with exactly the same damage and the same knockback, so repeated blows feel mechanical. Designers should be able to set, per damage setup, how much each of the two values varies at random from hit to hit, in proportion to its base value. Setups that ask for no variation must keep dealing exactly what they deal today.

SendHit copies BaseDamage into Params.F1 and KnockBack into Params.F2 unchanged. Both are plain configured floats, so two hits from the same setup always carry the same pair of numbers. With the default BaseDamage of 10, the target gets 10 every time, and nothing next to those fields lets a designer loosen that.

I want the variation inside Damage, because SendHit is where the numbers leave the configuration. Impact, for example, only calls damage.SendHit with a target, a null sender and its transform, and it should not have to learn about randomness. Keeping the signature as it is means such callers gain the option without being touched. A configured minimum and maximum would also work, but it would compete with BaseDamage and force existing setups to be re-entered. A fraction of the base value sits beside what is already there, and zero naturally means no variation. Damage and knockback get separate fractions, since a weapon may want uneven damage with a steady push.

Take BaseDamage 10 with a damage fraction of 0.2. Today F1 is 10 on every call; with the fraction it falls somewhere from 8 to 12, picked anew for each hit. With the fraction left at 0, F1 is still exactly 10. In that case I return the value before asking for a random number, so there is no rounding and Unity's shared random sequence does not advance for setups that never opted in. The null check stays ahead of both rolls, so a hit without a target remains a no-op.

The awkward input is a fraction outside 0 to 1. At 2, an unclamped range would run from minus one to three times the base, and a negative F1 could probably heal the target or pull it the wrong way. Clamping to 1 gives a KnockBack of 5 a range from 0 to 10, and a negative fraction counts as 0. The file imports both System and UnityEngine, so a bare Random would be ambiguous; I qualify it as UnityEngine.Random. The PreferenceSpecific number most likely orders the fields in the inspector, so I pick 430, between its neighbours 450 and 410. That meaning still has to be checked in the editor.

A test should pin that zero fractions give F1 and F2 exactly equal to BaseDamage and KnockBack, that 0.2 on 10 stays within 8 and 12 over many hits, and that a fraction of 2 never produces a value below zero from a positive base. It should also set only one fraction and see the other value hold still. The roll happens per call, so anything that sends hits continuously will probably flicker around its base value; such setups can simply leave the fractions at zero.

@@ -17,18 +17,36 @@
 	
 	[PreferenceSpecific(450)]
     public float BaseDamage = 10, KnockBack = 0;
+    // Random variation per hit, as a fraction of BaseDamage and KnockBack: 0.2 gives 80% to 120%
+    // of the value, 0 always gives the exact value. Fractions are limited to the range 0 to 1.
+    [PreferenceSpecific(430)]
+    public float DamageSpread = 0, KnockBackSpread = 0;
     [PreferenceSpecific(410)]
     public bool CanFrag = false, Vampire = false;
     [PreferenceSpecific(380)]
     public bool NoActivators = true;
+
+    static float Vary(float value, float spread)
+    {
+        // Limiting the spread to 1 keeps the factor between 0 and 2, so a roll never flips the
+        // sign of the value.
+        spread = Mathf.Clamp01(spread);
+
+        // Without a spread the value stays exact and no random number is used up.
+        if (spread == 0) return value;
+
+        // Qualified because System has a Random class too.
+        return value * UnityEngine.Random.Range(1 - spread, 1 + spread);
+    }
 
     public void SendHit(State_Controller hit_sc, State_Controller sender, Transform localTransform)
     {
         // A null target makes the hit a no-op. Every Params slot used here is written on each
         // call, so nothing from an earlier hit is left in them.
         if (hit_sc == null) return;
-        hit_sc.Params.F1 = BaseDamage;
-        hit_sc.Params.F2 = KnockBack;
+        // Damage and knockback are rolled separately, once per hit.
+        hit_sc.Params.F1 = Vary(BaseDamage, DamageSpread);
+        hit_sc.Params.F2 = Vary(KnockBack, KnockBackSpread);
         // Booleans are passed as 0/1: F3 holds Vampire and P2 holds CanFrag. P1 holds the
         // DAMAGE_TYPE as its integer value.
         hit_sc.Params.F3 = Vampire ? 1 : 0;
